Reading a Visma Retail invoice file stops at the first bad record, so a file with several faulty invoices has to be corrected and imported once per fault. We want one read to go through the whole file and report every faulty invoice together, with its line number, debtor, invoice number where known, and the reason.

A file with any fault must still be refused as a whole. A file with just one fault should give the same error as today. Follow-on records of an already failed invoice should not show up as extra faults.

The reader goes over the file once and treats the first problem as final. The catch at the bottom of the loop wraps whatever went wrong in a new exception carrying the line's text and throws it, which ends the read. An invoice without a footer ends it the same way when the next first header arrives, and the check after the loop throws directly. Whatever lies beyond the first fault is never examined.

That is awkward because the faults are mostly about single invoices. A total that does not add up in one invoice says nothing about the next, yet the person correcting the file learns about the next only after a second attempt. The format has natural restart points, since each invoice opens with a first header and closes with a footer, so one read can report on all of them.

I keep the all-or-nothing outcome. One alternative is to return the good vouchers and report the bad ones on the side, but Read returns only a sequence of vouchers, and handing back a partial sequence would let a caller book half a file without noticing. So failures are gathered during the loop, and if there are any, the method throws after the last line instead of reaching the return.

The centre of the change is what happens after a failure. If the reader simply carried on, the remaining records of a broken invoice would each meet no open voucher and raise a complaint of their own. So a failure sets skipping, and while that holds, records are passed over up to and including the footer. If the footer is missing, the next first header ends the skip and is read normally.

A failure found on the footer itself is different, because nothing of that invoice is left. If skipping were switched on there, a stray record after that footer would be swallowed silently. The catch therefore sets skipping only when the failing record is not a footer. To know that, it needs the record type, which is now declared outside the try as a nullable. Null means the type could not be read at all, and that counts as not a footer, so the skip starts.

Unreadable lines need care as well. A line shorter than 41 characters makes Substring throw before the skip check is reached. In a fresh state that is a real fault and is noted. During a skip the same exception lands in the catch, which ignores it, because it belongs to a stretch already reported. This matters for a file in the wrong format altogether: with only short lines it yields one failure, from its first non-blank line, just as it does now, and not one per line.

The missing footer is the one fault discovered on a record that belongs to somebody else. The first header that reveals it may be perfectly sound, so throwing into the catch would wrongly condemn the new invoice and skip it. I note the failure against the open voucher there and then go on to parse the header. Both voucher and lines must be cleared at that point. Until now the throw made leftover lines harmless, but from here on the next invoice would otherwise inherit the lines of the unclosed one.

Take a file of seven lines. Lines 1 to 3 are the first header, second header and one line record for invoice 1001, debtor 42, with no footer. Lines 4 to 7 are a complete invoice 1002 for debtor 43, with net 100, VAT 25 and an amount of 120. Today the read ends at line 4 with "Failed to parse the following line" and an inner "Invoice 1001 has no footer". The wrong total in invoice 1002 stays unknown until the next try.

With the new behaviour the same file gives a message starting "Found 2 errors in the file". Below it come "Line 4, debtor 42, invoice 1001: Invoice 1001 has no footer" and "Line 7, debtor 43, invoice 1002: Amount does not match Net+Vat for invoice 1002". If invoice 1002 had an amount of 125, only the first fault would remain, and the exception would be the one thrown today, with the same text and the same inner message.

That single-fault case is deliberate. FileError returns the lone error untouched, so the line-wrapped form and the plain InvalidOperationException for a file that ends without a footer both survive. With several faults the type is still a plain Exception, and its inner exception is the first failure, which is what the reader throws today. A caller that digs the reason out of InnerException will find it one level deeper in that case, and I should check whether anything does so.

An AggregateException would be the obvious carrier for several errors, but its message is generic on some framework versions, and whoever shows these errors to a user probably shows the message. This code throws plain exceptions with readable text everywhere around these lines, so a composed message fits better. For wrapped errors the reason sits in the inner exception, so the listing takes that message and falls back to the error's own when there is no inner one.

The line number counts every physical line, blank ones included, because the increment comes before the blank check. It then matches what a text editor shows. For a file that ends too early, the number is that of the last line read. A voucher that fails before its number is known is listed with its debtor and "without number", and a fault with no open voucher gets the line number alone.

One limit I accept: if an invoice fails, loses its footer, and the next first header is too damaged for its type to be read, the skip runs on through that second invoice. Its fault then surfaces on the next attempt. Guessing at boundaries in unreadable lines would produce false reports, which is worse, and the file is refused either way.

Tests should pin down the seven-line example with both entries in file order, and the same file with a single fault giving today's exception. They should also cover a bad second header followed by line records and a footer, yielding one failure, and a short line in the middle of an already failed invoice adding nothing. A stray footer directly after a failed footer should be reported separately. A sound file must return its vouchers as before. The lines left over from an unclosed invoice cannot be observed through the result, since such a file always throws, but clearing them keeps the state honest.

@@ -2,9 +2,10 @@
  * Parses a fixed-width, code page 1252 text stream into vouchers in one pass over its lines. Each
  * non-blank line's record type picks a branch. A first header opens a voucher with debtor data,
  * and a second header fills in its number, dates and amounts. Line records collect into a list,
- * and a footer checks the totals and closes the voucher. The open voucher and its line list are
- * the only state carried between lines, so each invoice must arrive as header 1, header 2, lines,
- * then footer.
+ * and a footer checks the totals and closes the voucher. Each invoice must arrive as header 1,
+ * header 2, lines, then footer. When an invoice fails, the failure is noted, the rest of that
+ * invoice is passed over and reading goes on with the next one. Any failure makes the whole read
+ * throw after the last line, so a file is accepted completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	[FileFormatType(FileFormatType.FixedFieldLength)]
 	public class VismaRetailFileReader : IInvoiceFileReader
 	{
+		/// <summary>
+		/// Reads every invoice in the file. If any of them is faulty no vouchers are returned, and
+		/// the exception thrown covers all the faults that were found, not only the first.
+		/// </summary>
 		public IEnumerable<IVoucher> Read(Stream stream)
 		{
 			using (var reader = new StreamReader(stream, Encoding.GetEncoding(1252)))
@@ -27,24 +32,49 @@
 				Voucher voucher = null;
 				List<InvoiceLine> lines = null;
 
+				// Skipping is on while the remaining records of a failed invoice are passed over.
+				var failures = new List<InvoiceFailure>();
+				var skipping = false;
+				var lineNumber = 0;
+
 				while ((line = reader.ReadLine()) != null)
 				{
+					lineNumber++;
+					VismaRetailRecordType? recordType = null;
+
 					if (line.IsNullOrWhiteSpace())
 						continue;
 
 					try
 					{
 						// The record type is the single character at zero-based index 40. A line
-						// shorter than 41 characters throws and is wrapped below, and a type with
+						// shorter than 41 characters throws and is handled below, and a type with
 						// no case in this switch is skipped.
-						var recordType = (VismaRetailRecordType)line.Substring(40, 1).ToInt32();
+						recordType = (VismaRetailRecordType)line.Substring(40, 1).ToInt32();
+
+						// A failed invoice is passed over up to and including its footer, or up to
+						// the next first header if the footer is missing.
+						if (skipping)
+						{
+							skipping = recordType != VismaRetailRecordType.InvoiceHeader1 && recordType != VismaRetailRecordType.InvoiceFooter;
+							if (recordType != VismaRetailRecordType.InvoiceHeader1)
+								continue;
+						}
+
 						switch (recordType)
 						{
 							case VismaRetailRecordType.InvoiceHeader1:
 								// A first header arriving while a voucher is still open means that
-								// invoice was never closed by a footer.
+								// invoice was never closed by a footer. Only the open invoice has
+								// failed, so the one starting here is still read.
 								if (voucher != null)
-									throw new InvalidOperationException("Invoice " + voucher.NumberFormatted + " has no footer");
+								{
+									var noFooter = new InvalidOperationException("Invoice " + voucher.NumberFormatted + " has no footer");
+									failures.Add(new InvoiceFailure { LineNumber = lineNumber, Voucher = voucher, Error = LineError(line, noFooter) });
+
+									voucher = null;
+									lines = null;
+								}
 
 								var head1 = new VismaRetailInvoiceHeadRecord1(line);
 
@@ -131,17 +161,65 @@
 					catch (Exception ex)
 					{
 						// Every failure inside the loop, including the ordering errors above, is
-						// rethrown with the offending line's text attached.
-						throw new Exception("Failed to parse the following line" + Environment.NewLine + line, ex);
+						// noted with the offending line's text attached. An unreadable line met
+						// while skipping belongs to a failure that is already noted.
+						if (!skipping)
+						{
+							failures.Add(new InvoiceFailure { LineNumber = lineNumber, Voucher = voucher, Error = LineError(line, ex) });
+
+							voucher = null;
+							lines = null;
+
+							// A footer is the last record of its invoice, so after a failure there
+							// nothing is left to pass over.
+							skipping = recordType != VismaRetailRecordType.InvoiceFooter;
+						}
 					}
 				}
 
 				// This check runs after the loop, so its error carries no line text.
 				if (voucher != null)
-					throw new InvalidOperationException("Unexpected end of file without invoice footer for invoice " + voucher.NumberFormatted);
+				{
+					var endOfFile = new InvalidOperationException("Unexpected end of file without invoice footer for invoice " + voucher.NumberFormatted);
+					failures.Add(new InvoiceFailure { LineNumber = lineNumber, Voucher = voucher, Error = endOfFile });
+				}
+
+				if (failures.Count > 0)
+					throw FileError(failures);
 
 				return vouchers.Cast<IVoucher>();
 			}
+		}
+
+		private static Exception LineError(string line, Exception ex)
+		{
+			return new Exception("Failed to parse the following line" + Environment.NewLine + line, ex);
+		}
+
+		/// <summary>
+		/// A single failure is returned as it stands. Several are listed in file order in the
+		/// message of one exception, which has the first of them as its inner exception.
+		/// </summary>
+		private static Exception FileError(List<InvoiceFailure> failures)
+		{
+			if (failures.Count == 1)
+				return failures[0].Error;
+
+			var message = new StringBuilder("Found " + failures.Count + " errors in the file");
+
+			foreach (var failure in failures)
+			{
+				message.Append(Environment.NewLine + "Line " + failure.LineNumber);
+
+				// The number is not known until header 2 has been read.
+				if (failure.Voucher != null)
+					message.Append(", debtor " + failure.Voucher.Debtor.Number + ", invoice " + (failure.Voucher.NumberFormatted ?? "without number"));
+
+				// An error with line text attached has the actual reason as its inner exception.
+				message.Append(": " + (failure.Error.InnerException ?? failure.Error).Message);
+			}
+
+			return new Exception(message.ToString(), failures[0].Error);
 		}
 
 		/// <summary>
@@ -159,5 +237,15 @@
 
 			return voucher;
 		}
+
+		/// <summary>
+		/// One fault in the file. Voucher is the invoice it concerns, or null if none was open.
+		/// </summary>
+		private class InvoiceFailure
+		{
+			public int LineNumber { get; set; }
+			public Voucher Voucher { get; set; }
+			public Exception Error { get; set; }
+		}
 	}
 }
